A control on My Tab forgets where it was as soon as it is dragged: column, position and dirty flag are overwritten, so a half-finished rearrangement cannot be abandoned without the owner keeping its own copy of every place. The dirty flag does not help either, as it stays set when a control is dragged back to where it started.

Setting controls should support the platform's IEditableObject contract for their My Tab place, so a rearrangement can be begun, cancelled or accepted. A bindable IsMoved should say whether a control currently stands elsewhere than at the start. Code that never begins a rearrangement must see no difference.

A setting control carries its place on My Tab in three writable properties: ColNumber, Order and DirtyFlag. Each setter stores the incoming value in its field and raises a change notification. Nothing keeps the value that was there before, so the first assignment during a drag destroys the only record of where the control stood.

That matters because rearranging My Tab is an editing activity with a natural way out: the user drags a few controls about, dislikes the result and wants the previous layout back. Today the view model offers no support for that. Whoever owns the list has to copy the column, position and flag of every control before the first drag and write them back itself, or else reload the tab.

DirtyFlag looks like it might answer part of the question, but it is a plain stored boolean. Its comment says it is set when the control was dragged to another place, and no line in its setter compares anything. If a control goes from the left column to the right and then back to the same position, the flag remains true until someone assigns false. It records that a drag happened, not that the layout differs.

Take a control with ColNumber 0, Order 2 and DirtyFlag false. A drag to the top of the right column assigns ColNumber 1, Order 0 and DirtyFlag true. With the present setters those are the only values left, and the 0 and 2 are gone. With the new behaviour, BeginEdit has stored 0, 2 and false beforehand, so CancelEdit puts exactly those back, and IsMoved is true from the moment ColNumber becomes 1 until the cancel.

The second example is the return trip. From 1 and 0 the control is dragged back, first ColNumber 0 and then Order 2. After the first assignment the place is 0 and 0, which still differs from 0 and 2, so IsMoved stays true. After the second the place matches and IsMoved turns false with a notification. DirtyFlag is still true at that point, as it is today, which is why a separate property is worth having.

I considered making DirtyFlag itself follow the comparison. I reject that because others write to it: MyTabViewModel assigns false to it next to renumbering Order. If the getter became derived, that assignment would lose its meaning, and a renumbering could turn the flag on for controls the user never touched. Leaving DirtyFlag as a stored value and putting the comparison in IsMoved keeps both meanings clean.

For the operations themselves I prefer IEditableObject over methods with invented names. It lives in System.ComponentModel, its three members say precisely begin, cancel and end, and it leaves it to the object to decide what it saves. The price is that platform pieces which recognise the interface, such as a WPF binding group, may call these members on their own. Since they only touch the My Tab place, that is probably harmless, but it is worth checking whether any settings view uses a binding group.

The contract has a few rules that I want to honour. A second BeginEdit during an open rearrangement must not replace the remembered place, otherwise a repeated call halfway through would make the moved place the one to return to. CancelEdit and EndEdit without a preceding BeginEdit do nothing. After either of them the remembered place is dropped, so a later BeginEdit starts from wherever the control then stands.

On cancel I do not want to go through the three property setters one after another. That would announce the column while the position still belongs to the abandoned layout, and a listener that re-sorts on ColNumber would work with a mixed place. Instead all three fields are restored first and the notifications follow, only for values that actually differ. In the first example that means IsMoved, ColNumber, Order and DirtyFlag each notify once, and every handler already reads 0, 2 and false.

The same concern applies inside the ColNumber and Order setters. IsMoved has to be brought up to date after the field is stored but before the property's own notification, so that a handler for ColNumber never reads a stale IsMoved. IsMoved notifies only when its value flips. Without an open rearrangement it is always false and never flips, so existing users of these setters get the single notification they get now.

EndEdit accepts the current place. It forgets the remembered one, which makes IsMoved false again, and deliberately leaves DirtyFlag alone. The owner already clears that flag itself, and it may well rely on it to decide whether the layout needs storing; clearing it here could hide a change from that code.

Two neighbouring members deserve a clear boundary. IsMyTabItem says whether the control can be dragged and deleted, and DragInfo checks it before a drag. I do not tie the rearrangement to it, because an owner that switches the mode off first and cancels afterwards would then find nothing to restore. DeleteFromMyTabCommand probably removes the control from a list the owner holds; cancelling restores a place, not membership, so bringing back a deleted control remains the owner's task. Both limits belong in the comments.

Since the view model is a base class, its new public members reach every custom control. CopySecuritySettingViewModel and DummyFeatureSettingViewModel derive from it, and neither has to do anything to get the behaviour. It still has to be checked that no subclass already declares a member called IsMoved, BeginEdit, CancelEdit or EndEdit, as that would hide the inherited one with a warning. The remembered place itself can stay a small private nested type.

Tests should pin the round trip from 0, 2 and false through 1, 0 and true and back by CancelEdit, including that a ColNumber handler already reads the restored Order. They should cover the drag back to the start, where IsMoved is false while DirtyFlag remains true, a repeated BeginEdit that keeps the first place, and EndEdit followed by CancelEdit leaving the new place intact. One more should assert that setting ColNumber and Order without BeginEdit raises only those two names.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Input;
 using VALLANOR.V4DriverCommonLib.Model;
 using VALLANOR.V4DriverCommonLib.Model.Schema;
@@ -9,8 +10,10 @@
     /// One setting control on a tab. SettingViewModelFactory makes it for a control id: a
     /// subclass for the custom controls (Invoke loads it), or this class for a standard control,
     /// which shows SettingContext.
+    /// Its place on My Tab can be edited as IEditableObject: BeginEdit remembers the place,
+    /// CancelEdit goes back to it and EndEdit accepts the new one.
     /// </summary>
-    public class SettingViewModel : ViewModelBase
+    public class SettingViewModel : ViewModelBase, IEditableObject
     {
         private string _displayName;
         private bool _isVisible = true;
@@ -21,6 +24,8 @@
         private int _colNumber;
         private int _order;
         private ICommand _deleteFromMyTabCommand;
+        private MyTabPlace _placeBeforeEdit;
+        private bool _isMoved;
 
         public SettingViewModel()
         {
@@ -153,6 +158,7 @@
             set
             {
                 _colNumber = value;
+                UpdateIsMoved();
                 OnPropertyChanged("ColNumber");
             }
         }
@@ -166,12 +172,23 @@
             set
             {
                 _order = value;
+                UpdateIsMoved();
                 OnPropertyChanged("Order");
             }
         }
 
         /// <summary>
-        /// Set when the control was dragged to another place on My Tab.
+        /// True when the control stands at another place on My Tab than at BeginEdit, also when
+        /// another control pushed it there; always false when no rearrangement is open.
+        /// </summary>
+        public bool IsMoved
+        {
+            get { return _isMoved; }
+        }
+
+        /// <summary>
+        /// Set when the control was dragged to another place on My Tab. It is not cleared when the
+        /// control is dragged back (IsMoved tells that); CancelEdit restores it.
         /// </summary>
         public bool DirtyFlag
         {
@@ -184,7 +201,8 @@
         }
 
         /// <summary>
-        /// True while My Tab is edited: the control can be dragged and deleted.
+        /// True while My Tab is edited: the control can be dragged and deleted. It neither opens
+        /// nor closes a rearrangement; BeginEdit, CancelEdit and EndEdit do.
         /// </summary>
         public bool IsMyTabItem
         {
@@ -196,6 +214,10 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the control from My Tab. CancelEdit restores only the place of a control; a
+        /// deleted one has to be put back by the owner of the tab.
+        /// </summary>
         public ICommand DeleteFromMyTabCommand
         {
             get { return _deleteFromMyTabCommand; }
@@ -210,6 +232,102 @@
         /// The tab the setting belongs to.
         /// </summary>
         public SettingTabType SettingTab { get; set; }
+
+        /// <summary>
+        /// Opens a rearrangement: remembers the current place on My Tab. While one is open,
+        /// further calls keep the place remembered first.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_placeBeforeEdit != null)
+            {
+                return;
+            }
+            _placeBeforeEdit = new MyTabPlace(_colNumber, _order, _dirtyFlag);
+        }
+
+        /// <summary>
+        /// Abandons the rearrangement: the control gets back the place and the DirtyFlag it had at
+        /// BeginEdit. Does nothing when no rearrangement is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_placeBeforeEdit == null)
+            {
+                return;
+            }
+            MyTabPlace place = _placeBeforeEdit;
+            _placeBeforeEdit = null;
+
+            bool colNumberChanged = _colNumber != place.ColNumber;
+            bool orderChanged = _order != place.Order;
+            bool dirtyFlagChanged = _dirtyFlag != place.DirtyFlag;
+
+            // Restore everything before notifying, so that no listener sees a mixed place.
+            _colNumber = place.ColNumber;
+            _order = place.Order;
+            _dirtyFlag = place.DirtyFlag;
+
+            UpdateIsMoved();
+            if (colNumberChanged)
+            {
+                OnPropertyChanged("ColNumber");
+            }
+            if (orderChanged)
+            {
+                OnPropertyChanged("Order");
+            }
+            if (dirtyFlagChanged)
+            {
+                OnPropertyChanged("DirtyFlag");
+            }
+        }
+
+        /// <summary>
+        /// Accepts the current place and closes the rearrangement. DirtyFlag stays as it is; the
+        /// owner of the tab clears it.
+        /// </summary>
+        public void EndEdit()
+        {
+            _placeBeforeEdit = null;
+            UpdateIsMoved();
+        }
+
+        /// <summary>
+        /// Compares the current place with the remembered one; notifies only when IsMoved changes.
+        /// </summary>
+        private void UpdateIsMoved()
+        {
+            bool isMoved = _placeBeforeEdit != null && !_placeBeforeEdit.IsAt(_colNumber, _order);
+            if (isMoved == _isMoved)
+            {
+                return;
+            }
+            _isMoved = isMoved;
+            OnPropertyChanged("IsMoved");
+        }
+
+        /// <summary>
+        /// The place of a control on My Tab, as it was at BeginEdit.
+        /// </summary>
+        private class MyTabPlace
+        {
+            public readonly int ColNumber;
+            public readonly int Order;
+            public readonly bool DirtyFlag;
+
+            public MyTabPlace(int colNumber, int order, bool dirtyFlag)
+            {
+                ColNumber = colNumber;
+                Order = order;
+                DirtyFlag = dirtyFlag;
+            }
+
+            public bool IsAt(int colNumber, int order)
+            {
+                return ColNumber == colNumber && Order == order;
+            }
+        }
 
         #endregion
     }
